A mode change can only be judged after it has happened. The feature table answers solely for the current mode, so code that is asked to accept a new user level cannot find out which features that level would take away or narrow. It has to hard-code its own assumptions about the modes, and these drift when the tables change. We want to be able to ask, before switching, which features would lose something in a given mode, including tighter completion and request setup settings. Asking must not change the current mode, and existing lookups and mode switching must behave as before.

The gap is in what can be asked. getFeature returns CurrentTable[(int)feature], so every answer concerns the mode that is active right now. FeatureMode offers a getter for the current mode and a setter that moves to another one. Nothing describes a mode that is merely being considered, although that is exactly when a user could still decline the change.

The rest of the program clearly has that moment. DecoderDisplay, MemoryDisplay and PatternMatcherDisplay each have an acceptUserLevelChange that receives the proposed mode, MappingDisplay compares the proposed mode with FEATURE_MODES.USER, and MainWindow asks for acceptance before going to DEBUG. A comparison against a named mode is a private copy of knowledge that belongs to the tables, and it goes stale silently if an entry changes.

The only way to get the answer through the present interface is to assign FeatureMode, read some entries and assign the old mode back. I do not want to encourage that. Anything that reads the table in between sees the wrong mode, and an exception halfway through leaves the program in a mode nobody chose. A question should not need a write, so the lookup has to reach the other tables directly.

That lookup already exists, but it is locked inside the setter: the switch there both picks a table and stores it. I pull the choice out into a private getTable, which takes a mode and returns its table, and the setter becomes a single assignment of that result. The alternative is a second switch next to the first, and then a fifth mode could be added to one and forgotten in the other.

The mapping itself must not move. DEBUG, EXPERT and MASTER keep their tables, and USER still shares its branch with default, so a cast such as (FEATURE_MODES)7 still selects the user table. The new question inherits the same rule, which is what I want: it reports the consequences of the switch that would really take place, even for an odd value. The comment on the enumeration that locates the switch in FeatureMode has to point to getTable instead.

Next comes what counts as a loss. Comparing only isEnabled and isVisible is tempting because every entry has them, but it misses the settings the subclasses exist for. Take one completion entry that is enabled and visible, supports all queues and allows 512 completions, and another that is also enabled and visible, has no all-queue support and allows 1. On the two flags they are identical, yet moving from the first to the second is a serious restriction for the user.

So each entry judges itself through a virtual isReducedBy that takes the other entry. The base version returns true when an enabled feature becomes disabled or a visible one becomes hidden. The two setup classes call the base version first and then add their own settings. I prefer this to one method in FeatureTable that tests types and calls getters, since a new setting is then compared in the class that stores it.

The comparison is deliberately one-sided. With the same pair, the step from 512 to 1 gives true, because all-queue support is lost and 1 is less than 512. The step from 1 to 512 gives false: nothing supported is dropped and 512 is not below 1. Under the present code a caller gets neither answer without switching modes and reading the values itself. A plain difference test would say true in both directions and raise a needless question when a user gains features.

Names need some care because the arrays mean opposite things. Losing a column is a reduction, whereas losing a hidden field is a gain. One helper, hasNameMissingIn, covers both if the arguments are swapped: current columns against the other entry's columns, but the other entry's hidden fields against the current ones. If an entry hiding nothing is set against one hiding Priority and Gap, Priority is not found in the empty array and the result is true. The other way round there are no names to look for, so it is false. Order within an array plays no part.

The request entry has one setting without an obvious direction, the lock mode. RequestSetupChannel treats X_REQ_1_BEH as a special condition, and that is probably the tighter of the two, so I count only the step from X_REQ_Y_BEH to X_REQ_1_BEH as a loss. I spell out both values instead of comparing enumeration numbers, because nobody should have to know that the declaration order carries meaning. Channel support works like queue support: true to false is a loss.

Both overrides cast the other entry to their own class. That relies on each position holding the same subclass in every table, which callers of getFeature already depend on when they downcast the result. If someone ever puts the wrong type at a position, the cast throws InvalidCastException, the same failure that the comment in getFeature describes. Returning a quiet false there would hide a broken table, so I leave the cast strict.

On the public side, getReducedFeatures walks the current and the proposed table in step and returns the matching FEATURES values in index order. An array suits this file, whose getters already hand out arrays, and an empty one means that nothing is lost. A bare yes or no would be smaller, but a display cares about its own feature and a dialog may want to name what disappears. Collecting an unknown number of values is simplest with a List, which needs the generic collections import.

Asking about the mode that is already active compares each entry with itself, and none of the conditions can hold then, so the result is empty. The question stores nothing in _currentfeaturetable. Its only possible side effect is that a first call creates the shared instance, which getFeature does as well. The displays keep their present checks for now; moving them over is a separate step, since each may have reasons of its own to refuse a mode.

Tests should pin down both directions. From MASTER to EXPERT I expect REQUEST_SETUP alone, because of the newly hidden Priority and Gap, and from EXPERT to MASTER an empty array. From MASTER to USER, COMPLETION_SETUP must be among the results, which proves that the subclass settings are consulted. After each question FeatureMode must still report the mode set beforehand, and (FEATURE_MODES)7 must give the same list as USER. One more check should assign all four modes and read each back, to guard the setter.

@@ -7,6 +7,7 @@
  * value, so callers downcast the result to the subclass stored at that index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui
 {
@@ -37,6 +38,23 @@
 		{
 			return this.visible;
 		}
+
+		/// <summary>
+		/// True if the other entry takes away something this entry allows. Whatever the other entry
+		/// allows in addition does not count. Subclasses also compare their own settings.
+		/// </summary>
+		public virtual bool isReducedBy(FeatureTableItem other)
+		{
+			return (this.enabled && !other.enabled) || (this.visible && !other.visible);
+		}
+
+		/// <summary>
+		/// True if at least one of the names does not occur in others.
+		/// </summary>
+		protected static bool hasNameMissingIn(string[] names, string[] others)
+		{
+			return Array.Exists(names, delegate(string name) { return Array.IndexOf(others, name) < 0; });
+		}
 	}
 
 	/// <summary>
@@ -84,6 +102,20 @@
 		public int getMaxCompletions()
 		{
 			return this.maxcompletions;
+		}
+
+		/// <summary>
+		/// Also true if the other entry drops a column, hides a further field, gives up all-queue
+		/// support or lowers the completion limit.
+		/// </summary>
+		public override bool isReducedBy(FeatureTableItem other)
+		{
+			CompletionSetupFeatureTableItem item = (CompletionSetupFeatureTableItem)other;
+			return base.isReducedBy(other)
+				|| hasNameMissingIn(this.columns, item.columns)
+				|| hasNameMissingIn(item.hiddenfields, this.hiddenfields)
+				|| (this.supportAllQueues && !item.supportAllQueues)
+				|| (item.maxcompletions < this.maxcompletions);
 		}
 	}
 
@@ -300,7 +332,7 @@
 
 		/// <summary>
 		/// FeatureTable never uses these numeric values; modes map to tables only through the
-		/// switch in FeatureMode.
+		/// switch in getTable.
 		/// </summary>
 		public enum FEATURE_MODES
 		{
@@ -336,28 +368,28 @@
                 return FEATURE_MODES.USER;
             }
             // Any value outside the four named modes, such as (FEATURE_MODES)7, falls to the
-            // default branch and selects the user table.
+            // default branch of getTable and selects the user table.
             set
             {
                 FeatureTable ft = getInstance();
-                switch (value)
-                {
-                    case FEATURE_MODES.DEBUG:
-                        ft._currentfeaturetable = ft.debug_featuretable;
-                        break;
-                    case FEATURE_MODES.EXPERT:
-                        ft._currentfeaturetable = ft.expert_featuretable;
-                        break;
-                    case FEATURE_MODES.MASTER:
-                        ft._currentfeaturetable = ft.master_featuretable;
-                        break;
-                    case FEATURE_MODES.USER:
-                    default:
-                        ft._currentfeaturetable = ft.user_featuretable;
-                        break;
-                }
-                return;
+                ft._currentfeaturetable = ft.getTable(value);
             }
+		}
+
+		private FeatureTableItem[] getTable(FEATURE_MODES mode)
+		{
+			switch(mode)
+			{
+				case FEATURE_MODES.DEBUG:
+					return debug_featuretable;
+				case FEATURE_MODES.EXPERT:
+					return expert_featuretable;
+				case FEATURE_MODES.MASTER:
+					return master_featuretable;
+				case FEATURE_MODES.USER:
+				default:
+					return user_featuretable;
+			}
 		}
 
 		//*********************************************************************
@@ -370,6 +402,26 @@
 			// read its columns. Casting an entry to the wrong subclass throws
 			// InvalidCastException.
 			return CurrentTable[(int)feature];
+		}
+
+		/// <summary>
+		/// Features, in index order, that would lose something if FeatureMode changed from the
+		/// current mode to newmode; empty if nothing is lost. The current mode is not changed.
+		/// Example: from MASTER to EXPERT only REQUEST_SETUP, which then hides Priority and Gap.
+		/// </summary>
+		public static FEATURES[] getReducedFeatures(FEATURE_MODES newmode)
+		{
+			FeatureTableItem[] current = CurrentTable;
+			FeatureTableItem[] target = getInstance().getTable(newmode);
+			List<FEATURES> reduced = new List<FEATURES>();
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(current[i].isReducedBy(target[i]))
+				{
+					reduced.Add((FEATURES)i);
+				}
+			}
+			return reduced.ToArray();
 		}
 	}
 
@@ -456,5 +508,22 @@
         {
             return lockmode;
         }
+
+        /// <summary>
+        /// Also true if the other entry drops a column, hides a further field, gives up support for
+        /// all HW channels or goes from X_REQ_Y_BEH to X_REQ_1_BEH.
+        /// </summary>
+        public override bool isReducedBy(FeatureTableItem other)
+        {
+            RequestSetupFeatureTableItem item = (RequestSetupFeatureTableItem)other;
+            return base.isReducedBy(other)
+                || hasNameMissingIn(this.request_columns, item.request_columns)
+                || hasNameMissingIn(item.request_hiddenfields, this.request_hiddenfields)
+                || hasNameMissingIn(this.behavior_columns, item.behavior_columns)
+                || hasNameMissingIn(item.behavior_hiddenfields, this.behavior_hiddenfields)
+                || (this.supportAllHWChannels && !item.supportAllHWChannels)
+                || (this.lockmode == REQUEST_BEHAVIOR_LOCK.X_REQ_Y_BEH
+                    && item.lockmode == REQUEST_BEHAVIOR_LOCK.X_REQ_1_BEH);
+        }
 	}
 }
